The advanced-parameter tests check the ratio write only with a single meter, so nothing shows that Write to Power Meter uses the meter chosen in the dialog's list. If it wrote to the first meter instead, every test would still pass. We need a case that catches this.

Today the only ratio test with more than one meter is the read test. It sets meter 2 to 3, 250, 40, selects index 1 in ComboBox_PowerMeterID and expects those values in the text boxes. Both write tests open the dialog with meter 0x01 alone, so the list has one entry and the selection never matters. A write that ignored the selection and always used the first listed meter would still pass them. That is the gap I want to close. The read path already has a multi-meter check, and the write path should have one too.

I'll add a case that opens the dialog with 0x01 and 0x02. It sets both meters to known ratios first, 1, 100, 5 for meter 1 and 1, 200, 10 for meter 2, because the module state is shared and other tests change these meters. It then chooses index 1, types 4, 300, 20 and clicks Button_SetMeterRatio with one queued Yes. Afterwards Ratios(0x02) must give 4, 300, 20 and Ratios(0x01) must still give 1, 100, 5. The messages must be exactly the write prompt followed by the success text, as in the existing write test. If the dialog wrote to the first meter, meter 1 would read 4, 300, 20 and meter 2 would stay at 1, 200, 10, and both ratio asserts would fail.

Selecting the meter is now done in two places, so I'll move it into a small Choose helper next to Type and use it in the read test as well. That keeps the "index n is the n-th known meter" assumption in one spot, the same way ChangeID holds the assumption for the ID lists. The read test keeps its behaviour: it still selects index 1 before reading.

Leaving meter 2 at 4, 300, 20 is safe. The read test sets meter 2's ratios before it uses them, and the other tests that look at ratios set meter 1 first. So no finally block is needed here, unlike the ID change, which moves a meter that another test expects to find.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Picks a meter in the dialog's meter list by index, in the order the known meters are
+        /// listed, so with Ui(0x01, 0x02) index 1 is meter 0x02.
+        /// </summary>
+        static void Choose(Form d, int index)
+        {
+            Ui.Find<ComboBox>(d, "ComboBox_PowerMeterID").SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Status starts at 9 so that a failed call, which leaves it unchanged, does not count as
         /// an answer. I8120PM sets 0 only for an ID in its meter table.
         /// </summary>
@@ -97,12 +106,34 @@
                 SetRatios(0x02, 3, 250, 40);
                 ui.InDialog<CForm_AdvancedParameter>("Button_AdvancedParameter", d =>
                 {
-                    Ui.Find<ComboBox>(d, "ComboBox_PowerMeterID").SelectedIndex = 1;
+                    Choose(d, 1);
                     Ui.Click(d, "Button_GetMeterRatio");
                     Assert.Equal(new[] { "3", "250", "40" },
                         new[] { "TxtBox_MeterRatio", "TxtBox_PTRatio", "TxtBox_CTRatio" }.Select(b => Ui.Find<TextBox>(d, b).Text));
                 });
                 Assert.Empty(ui.Messages);
+            }
+        }
+
+        // Write to Power Meter writes only to the meter chosen in the list.
+        [Fact]
+        public void WriteRatios_WritesOnlyTheChosenMeter()
+        {
+            using (var ui = new Ui(0x01, 0x02))
+            {
+                SetRatios(0x01, 1, 100, 5);
+                SetRatios(0x02, 1, 200, 10);
+                ui.Answers.Enqueue(DialogResult.Yes);
+                ui.InDialog<CForm_AdvancedParameter>("Button_AdvancedParameter", d =>
+                {
+                    Choose(d, 1);
+                    Type(d, "4", "300", "20");
+                    Ui.Click(d, "Button_SetMeterRatio");
+                });
+                Assert.Equal(new ushort[] { 4, 300, 20 }, Ratios(0x02));
+                // Meter 1 is first in the list and keeps its ratios.
+                Assert.Equal(new ushort[] { 1, 100, 5 }, Ratios(0x01));
+                Assert.Equal(new[] { WriteAsk, "The Meter, PT and CT ratio have been changed successfully!" }, ui.Messages);
             }
         }
 
